The code that turns a spreadsheet cell into import values is harder to follow than the rules it applies. Plain values, multiple values and paths each have their own nested branch repeating the same conversion call. The two parent readers each carry their own copy of the "may not contain multiple values" check, and several small type checks look up the same type code twice or wrap a plain condition in flags. Please simplify this so each rule is stated once and reads top to bottom. Results, exception types, message texts and public signatures must stay exactly as they are.

The string branch of the cell conversion is where the duplication is thickest. It first asks whether the kind is MultiValueHierarchyKind.None and, if so, converts the whole string. Otherwise it builds a list of strings, split on semicolons when the MultiValue flag is set, and then chooses between a loop that builds paths and a Select that converts plain values. The call to convertSingleStringCellValueToImportValue therefore appears three times with the same trailing arguments, and the loop body is not even indented to match its braces.

The None case is not really a separate case. With no flags, HasFlag(MultiValueHierarchyKind.MultiValue) is false, so the list of strings already falls back to a one-element list holding the whole cell. HasFlag(MultiValueHierarchyKind.Hierarchical) is false too, so the element goes through the plain conversion. That is exactly what the special branch does by hand. I can drop the branch and let the general path cover it, provided the comment still says why a semicolon or pipe survives inside the value.

Take the string "a|b;c". With None, today's code adds one value for the whole string, and the general path gives the same: one string, no pipe split, one conversion. With MultiValue and Hierarchical together, today's code gets "a|b" and "c" and produces a path [a, b] that allows hierarchy and a path [c] that must be flat. The new lines split the same way and send each piece to a path conversion that makes the same ImportValue, so the result and its order are unchanged.

Building a path deserves its own small method, convertPathStringToImportValue, because it needs an out variable for the hierarchy behaviour and that does not sit well inside a lambda expression. With it extracted, the string branch becomes one list and one projection that picks the path or the plain conversion. Order of failure matters here, since a bad cell can contain more than one mistake. The loop today handles one string completely before it touches the next, and AddRange over a lazy Select does the same, so the first error raised is still the first one met from left to right.

I considered turning the whole method inside out with an early return for empty cells and another for non-string cells. It would flatten one more level, but it would also move the non-string branch, which is already short and clear. The repetition lives in the string branch, so I keep the outer shape and confine the rewrite to that part.

The conversion of non-string cells has a different problem. It is a sequence of three attempts followed by an error, yet it is written as an else inside an else inside an else, all assigning one variable that is returned at the bottom. The comment above it already says that the checks run in order. Returning from each check makes the code match that sentence, and the throw becomes the last statement instead of the innermost one.

The values confirm this. A cell holding 3.5 for a String feature fails the type match, is not a 0/1 boolean candidate, and is rendered as text through getCellValueAsRenraroString both before and after. A cell holding 2 for a Boolean feature fails all three checks and reaches PImportIncompatibleType with the same format string and arguments. The order of the checks stays as it is, so no input can start taking a different route.

The 0/1 check itself keeps an isCompatible flag that is set to false, overwritten inside an if, tested, and finally returned. I can leave early when the feature is not Boolean or the cell is not numeric, and then compute both answers directly. Setting newBoolValue to doubleValue == 1 without first testing compatibility is safe: for 2 that expression is false, which is the value the out parameter holds today when the cell is incompatible. For 1.0 it gives true and a compatible result, for 0 false and a compatible result.

The type match wraps a single boolean expression in an if that returns true, followed by a return false. Its last term also asks TypeCodeUtil for the type code again although typeCode is already at hand. Returning the expression with typeCode used throughout says the same thing. IsEmptyValue has the same habit on one long line, where the type code is looked up once for the empty test and again for the string test. An explicit null return followed by a single lookup keeps the short-circuit, so a null cell still never reaches the lookup.

The two parent readers end in nearly the same lines: more than one value throws PImportCellValueMayNotContainMultipleValues, one value is returned, and none gives null. I want that rule in one place, getSingleImportValueOrNull, taking the list, the raw cell value, the parent designator and the cell so that the message comes out word for word the same. Once more than one value has been ruled out, SingleOrDefault expresses the rest. It yields null for an empty list because ImportValue is a reference type, which the existing null branch of the conditional already shows.

The path reader is not identical, though. When the key has an id designator it throws PImportCellValueCouldNotBeReadAsInteger instead, with its own text. I keep that check in the path reader, ahead of the shared one, by joining the two conditions. Neither reader passes the MultiValue flag, so a count above one looks unreachable for both today. Deleting the guards on that ground would be a different decision from tidying them, and they still protect against a later change in the flags, so they stay.

I stop short of merging the text rendering of cells into this work. Other parts of this class also turn typed values into strings, but they probably differ in how they treat integers and unsupported types, and folding them together would risk altering results. Nothing in the request calls for that.

For the rest of the program nothing has to change. The public methods keep their names and parameters, and the new helpers are private. Callers such as the binary import pass a kind derived from the feature, and one place passes a literal 0 for the kind when an id designator is present. With a kind of 0 both flag tests are false, so that caller gets a single unsplit value, as it does now.

Tests should pin down the combinations rather than the structure. "a|b;c" belongs under all four kinds, checking the number of values, the path elements and the hierarchy behaviour. A numeric cell under a hierarchical kind should still come back as a one-element path that must be flat. For Boolean features, 0, 1 and 2 cover true, false and PImportIncompatibleType. Both parent readers should return null for an empty cell and a single value for an ordinary one, and IsEmptyValue should be checked with null, an empty string and a single space, where the last one must not count as empty.

@@ -28,7 +28,12 @@
         {
             // A cell counts as empty when it is null, when its type code is classified as empty,
             // or when it is exactly the empty string.
-            return cellValue == null || TypeCodeUtil.GetTypeCodeFromValue(cellValue).IsEmptyType() || (TypeCodeUtil.GetTypeCodeFromValue(cellValue).IsString() && ((string) cellValue) == string.Empty);
+            if (cellValue == null)
+            {
+                return true;
+            }
+            var typeCode = TypeCodeUtil.GetTypeCodeFromValue(cellValue);
+            return typeCode.IsEmptyType() || (typeCode.IsString() && ((string) cellValue) == string.Empty);
         }
 
         public static bool IsDeleteValue(object cellValue)
@@ -110,17 +115,12 @@
             // Only the Hierarchical flag is passed, not MultiValue, so semicolons are never split
             // and the whole cell is read as one pipe-separated path.
             List<ImportValue> importValues = getImportValues(cellValue, keyInfo.DataType, MultiValueHierarchyKind.Hierarchical, converter, parentDesignator, cell);
-            if (importValues.Count > 1)
-            {
-                if (keyInfo.HasIdDesignator)
-                {
-                    throw new PImportCellValueCouldNotBeReadAsInteger(string.Format("The value '{0}' supplied for {1} could not be read as an integers/item id.", cellValue, parentDesignator), cell);
-                }
-
-                throw new PImportCellValueMayNotContainMultipleValues(string.Format("The value '{0}' supplied for {1} may not contain multiple values", cellValue, parentDesignator), cell);
+            if (importValues.Count > 1 && keyInfo.HasIdDesignator)
+            {
+                throw new PImportCellValueCouldNotBeReadAsInteger(string.Format("The value '{0}' supplied for {1} could not be read as an integers/item id.", cellValue, parentDesignator), cell);
             }
             // An empty cell yields null rather than an empty path.
-            return importValues.Count == 1 ? importValues.Single() : null;
+            return getSingleImportValueOrNull(importValues, cellValue, parentDesignator, cell);
         }
 
         private static List<ImportValue> getImportValues(object cellValue, DataType dataType, MultiValueHierarchyKind multiValueHierarchyKind, ICommonTypesConverter converter, string featureName, Cell cell)
@@ -134,37 +134,15 @@
                 if (typeCode.IsString())
                 {
                     var cellValueAsString = ((string) cellValue);
-                    // With no flags the whole string becomes one value, so any semicolon or pipe
-                    // stays inside it.
-                    if (multiValueHierarchyKind == MultiValueHierarchyKind.None)
-                    {
-                        importValues.Add(convertSingleStringCellValueToImportValue(cellValueAsString, dataType, converter, featureName, cell));
-                    } else
-                    {
-                        // For example, MultiValue|Hierarchical and "a|b;c" give ["a|b", "c"],
-                        // which become a path [a, b] with AllowHierarchy and a path [c] with
-                        // MustBeFlat.
-                        var stringValues = multiValueHierarchyKind.HasFlag(MultiValueHierarchyKind.MultiValue) ? splitSemicolonSeparatedCellValue(cellValueAsString, featureName, cell) : new List<string> {cellValueAsString};
-                        if (multiValueHierarchyKind.HasFlag(MultiValueHierarchyKind.Hierarchical))
-                        {
-                            foreach (var stringValue in stringValues)
-                            {
-                            HierarchyBehavior parsedPipeValuesHierarchyBehavior;
-                            // Each path element is converted separately for the data type, so the
-                            // elements of a Decimal feature's path are numbers.
-                            var hierarchicalValuePath = splitPipeSeparetedCellValue(featureName, cell, stringValue, out parsedPipeValuesHierarchyBehavior).Select(sp=>convertSingleStringCellValueToImportValue(sp, dataType, converter, featureName, cell)).ToList();
-                            var hieararchicalImportValue = new ImportValue(hierarchicalValuePath, parsedPipeValuesHierarchyBehavior, null);
-                            importValues.Add(hieararchicalImportValue);
-                            }
-                        } else
-                        {
-                            importValues.AddRange(stringValues.Select(singleString =>
-                            {
-                                return convertSingleStringCellValueToImportValue(singleString, dataType, converter, featureName, cell);
-                            }));
-
-                        }
-                    }
+                    // Each flag enables one kind of split. With no flags the whole string becomes
+                    // one value, so any semicolon or pipe stays inside it. For example,
+                    // MultiValue|Hierarchical and "a|b;c" give ["a|b", "c"], which become a path
+                    // [a, b] with AllowHierarchy and a path [c] with MustBeFlat.
+                    var stringValues = multiValueHierarchyKind.HasFlag(MultiValueHierarchyKind.MultiValue) ? splitSemicolonSeparatedCellValue(cellValueAsString, featureName, cell) : new List<string> {cellValueAsString};
+                    var isHierarchical = multiValueHierarchyKind.HasFlag(MultiValueHierarchyKind.Hierarchical);
+                    importValues.AddRange(stringValues.Select(stringValue => isHierarchical
+                        ? convertPathStringToImportValue(stringValue, dataType, converter, featureName, cell)
+                        : convertSingleStringCellValueToImportValue(stringValue, dataType, converter, featureName, cell)));
                 } 
                 else
                 {
@@ -184,34 +162,37 @@
 
         private static ImportValue convertNonStringCellValueToImportValueOfDataType(object cellValue, DataType dataType, ICommonTypesConverter converter, string featureName, Cell cell, TypeCode typeCode)
         {
-            ImportValue importValue;
             // Checks run in order: exact type match, then 0/1 for booleans, then a text rendering
             // for string and binary features. For example, 3.5 into a String feature becomes
             // converter.DoubleToString(3.5).
             if (doesCellValueMatchDataType(cellValue, dataType))
             {
-                importValue = convertCellValueToImportValue(cellValue, cell);
-            } else {
-                bool newBoolValue;
-                if (isCellValueCompatibleWithDataType(cellValue, dataType, out newBoolValue))
-                {
-                    importValue = new ImportValue(newBoolValue, cell);
-                } else {
-                    if (IsStringDataType(dataType) || IsBinaryDataType(dataType))
-                    {
-                        importValue = new ImportValue(getCellValueAsRenraroString(cellValue, converter, cell, featureName), cell);
-                    } else
-                    {
-                        // Reached, for example, by a date cell for a Decimal feature or by a
-                        // number other than 0/1 for a Boolean feature.
-                        throw new PImportIncompatibleType(
-                            string.Format(
-                                "The value '{0}' in cell {1} of type {2} is not compatible with feature {3} of type {4}.",
-                                cellValue, cell, typeCode, featureName, dataType), cell, featureName);
-                    }
-                }
-            }
-            return importValue;
+                return convertCellValueToImportValue(cellValue, cell);
+            }
+            bool newBoolValue;
+            if (isCellValueCompatibleWithDataType(cellValue, dataType, out newBoolValue))
+            {
+                return new ImportValue(newBoolValue, cell);
+            }
+            if (IsStringDataType(dataType) || IsBinaryDataType(dataType))
+            {
+                return new ImportValue(getCellValueAsRenraroString(cellValue, converter, cell, featureName), cell);
+            }
+            // Reached, for example, by a date cell for a Decimal feature or by a number other than
+            // 0/1 for a Boolean feature.
+            throw new PImportIncompatibleType(
+                string.Format(
+                    "The value '{0}' in cell {1} of type {2} is not compatible with feature {3} of type {4}.",
+                    cellValue, cell, typeCode, featureName, dataType), cell, featureName);
+        }
+
+        private static ImportValue convertPathStringToImportValue(string stringValue, DataType dataType, ICommonTypesConverter converter, string featureName, Cell cell)
+        {
+            HierarchyBehavior hierarchyBehavior;
+            // Each path element is converted separately for the data type, so the elements of a
+            // Decimal feature's path are numbers.
+            var hierarchicalValuePath = splitPipeSeparetedCellValue(featureName, cell, stringValue, out hierarchyBehavior).Select(sp=>convertSingleStringCellValueToImportValue(sp, dataType, converter, featureName, cell)).ToList();
+            return new ImportValue(hierarchicalValuePath, hierarchyBehavior, null);
         }
 
         public static List<ImportValue> GetItemIdImportValues(object value, string featureName, Cell cell)
@@ -255,11 +236,16 @@
             string parentDesignator = CommonConstants.GetParentDesignatorFromKindAndFromAndTo(ParentDesignatorKind.Parent, parentFromOrToKind);
             // With no split flags a cell gives at most one value; an empty cell gives null.
             List<ImportValue> importValues = getImportValues(cellValue, keyInfo.DataType, MultiValueHierarchyKind.None, converter, parentDesignator, cell);
+            return getSingleImportValueOrNull(importValues, cellValue, parentDesignator, cell);
+        }
+
+        private static ImportValue getSingleImportValueOrNull(List<ImportValue> importValues, object cellValue, string parentDesignator, Cell cell)
+        {
             if (importValues.Count > 1)
             {
                 throw new PImportCellValueMayNotContainMultipleValues(string.Format("The value '{0}' supplied for {1} may not contain multiple values", cellValue, parentDesignator), cell);
             }
-            return importValues.Count == 1 ? importValues.Single() : null;
+            return importValues.SingleOrDefault();
         }
 
         public static ImportValue GetParentIdImportValue(object value, Cell cell)
@@ -340,23 +326,19 @@
 
         private static bool isCellValueCompatibleWithDataType(object cellValue, DataType dataType, out bool newBoolValue)
         {
-            var isCompatible = false;
             newBoolValue = false;
             // Only a Boolean feature fed a numeric cell can be compatible; every other case
             // returns false with newBoolValue false.
-            if (dataType == DataType.Boolean && TypeCodeUtil.GetTypeCodeFromValue(cellValue).IsNumericType())
-            {
-                var doubleValue = Convert.ToDouble(cellValue);
-                // Excel and Libre/Open-office does not have boolean values. They use 1 and 0, so translate to bool values
-                isCompatible = doubleValue == 0 || doubleValue == 1;
-                if (isCompatible)
-                {
-                    // For example, 1.0 gives true and 0 gives false; 2 is incompatible and falls
-                    // through to the incompatible-type error.
-                    newBoolValue = doubleValue == 1;
-                }
-            }
-            return isCompatible;
+            if (dataType != DataType.Boolean || !TypeCodeUtil.GetTypeCodeFromValue(cellValue).IsNumericType())
+            {
+                return false;
+            }
+            var doubleValue = Convert.ToDouble(cellValue);
+            // Excel and Libre/Open-office does not have boolean values. They use 1 and 0, so translate to bool values
+            // For example, 1.0 gives true and 0 gives false; 2 is incompatible and falls through
+            // to the incompatible-type error.
+            newBoolValue = doubleValue == 1;
+            return doubleValue == 0 || doubleValue == 1;
         }
 
         private static bool doesCellValueMatchDataType(object cellValue, DataType dataType)
@@ -364,14 +346,10 @@
             var typeCode = TypeCodeUtil.GetTypeCodeFromValue(cellValue);
             // Any numeric type matches Decimal and only a date matches Date, so a number for a
             // Date feature is never treated as a match.
-            if ((typeCode.IsString() && IsStringDataType(dataType))
+            return (typeCode.IsString() && IsStringDataType(dataType))
                 || (typeCode.IsNumericType() && dataType == DataType.Decimal)
                 || (typeCode.IsDateTimeType() && dataType == DataType.Date)
-                || (TypeCodeUtil.GetTypeCodeFromValue(cellValue).IsBooleanType() && dataType == DataType.Boolean))
-            {
-                return true;
-            }
-            return false;
+                || (typeCode.IsBooleanType() && dataType == DataType.Boolean);
         }
 
         public static bool IsStringDataType(DataType dataType)
